Importing a text file breaks when a quoted field contains the format's separator, such as a description with a semicolon: the field is cut in two and later values land in the wrong fields. Such a field should be read as one value, and all other lines should read as today.

ParseDataFile cuts each non-blank line with a plain Split on the separator, and that call knows nothing about quotes. A separator inside a quoted text therefore counts as a field boundary. Every value after it moves one position to the right, so the line either fails to convert or, worse, is probably accepted with values in the wrong properties. The summary says nothing about quotes either, so whoever prepares a file has no warning.

I want to keep Split as the first step and rejoin the parts that belong to one quoted field, in a small private helper that still returns a string array. The code after it can then go on using valores unchanged. A full CSV reader that also interprets doubled quotes would change how stray quotes are read today, for instance an inch mark inside a description. So I use a narrow rule. A part opens a field only when its single quote is its first character, spaces around it aside. The next part that has any quote closes the field only when its single quote is its last character. If either condition fails, the parts stay separate as they are now.

With a semicolon as separator, A1;"Tornillo; zincado";5 gives four values today: A1, "Tornillo, then zincado" with a leading space, and 5. With the helper it gives three, the middle one being "Tornillo; zincado". The outer quotes stay on the value, and I expect the assignment further on to strip them as it does for any quoted field, which still has to be checked. With a comma as separator, A1,"12,5",3 likewise goes from four values to three, so a quoted decimal comma stays whole.

Tests should pin both examples, a field that ends in the separator such as "a;", and an opening quote that is never closed, which must split exactly as before. A quoted field containing further quotes, as in "a ""x"";b", is still cut at the separator; I accept that limit and state the rule in the helper's comment. One change remains for malformed lines: a stray opening quote followed later by a part ending in a lone quote is now joined, which is the natural reading of such a line.

@@ -136,7 +136,7 @@
         /// whole delivery notes (RemitoSelectionData, the consecutive lines of the same
         /// NumeroDocumento make one) for REMITOS, issued cheques (ChequeEmitidoSelectionData) for
         /// ChequesEmitidos. Blank lines are skipped; a line that cannot be read stops the import,
-        /// or is skipped with omitirLineasInvalidas.
+        /// or is skipped with omitirLineasInvalidas. A field between quotes may hold the separator.
         /// </summary>
         public List<object> ParseDataFile(string ruta, DataImportFormat formato, bool omitirLineasInvalidas = false)
         {
@@ -167,7 +167,7 @@
             {
                 if (string.IsNullOrWhiteSpace(lineas[n]))
                     continue;
-                var valores = lineas[n].Split(new[] { separador }, StringSplitOptions.None);
+                var valores = DividirLinea(lineas[n], separador);
                 var fila = Activator.CreateInstance(tipoFila);
                 var cabezal = remitos ? new RemitoSelectionData() : null;
                 try
@@ -199,6 +199,29 @@
                 remito.Lineas.Add((RemitoSelectionData.RemitoLineaSelectionData)fila);
             }
             return filas;
+        }
+
+        /// <summary>
+        /// The fields of the line, with their quotes. A part whose only quote is its first character is
+        /// joined with those up to the next one with a quote, if that is its only one and its last character.
+        /// </summary>
+        private static string[] DividirLinea(string linea, string separador)
+        {
+            var partes = linea.Split(new[] { separador }, StringSplitOptions.None);
+            var valores = new List<string>();
+            for (var i = 0; i < partes.Length; i++)
+            {
+                var fin = i;
+                if (partes[i].Trim().LastIndexOf('"') == 0)
+                {
+                    var cierre = Array.FindIndex(partes, i + 1, x => x.Contains("\""));
+                    if (cierre > i && partes[cierre].IndexOf('"') == partes[cierre].TrimEnd().Length - 1)
+                        fin = cierre;
+                }
+                valores.Add(string.Join(separador, partes, i, fin - i + 1));
+                i = fin;
+            }
+            return valores.ToArray();
         }
 
         private static object ValorImportado(string texto, Type tipo)
